The display settings keep zoom limits for the two Y axes only. The X zoom range has none, so a caller can put the X window anywhere, far past any useful data, and nothing in the settings can say where it should stop. Please let the X axis have its own optional lower and upper zoom limit, kept with the other settings and carried along when they are copied. Callers should be able to have the X window held inside those limits without losing its magnification where it fits. The limits start switched off, so existing plots behave as they do today.

The settings class describes one X axis and two Y axes, but it treats them unevenly. There is a `zoomRangeLimitY` array next to `autoZoomY`, while the X axis has only `fullRangeX`, `zoomRangeX` and `tickMarksX`. The header comment says as much: it speaks of Y zoom limits and never of an X limit. So there is no place to record how far the X window may travel, and no code here that would hold it back.

The need shows in how the X range gets set. `GeneralDataPlot` writes `zoomRangeX.min` and `zoomRangeX.max` directly, for example from `bmin` and `bmax`. Whatever values arrive are what the range holds. Any restriction today would have to live in the calling code, and it would not travel with the settings when a mode stores its own copy of them.

I want a `zoomRangeLimitX` field of the existing `DisplayRangeLimit` type. It already carries what is needed: two bounds and a separate switch for each. Reusing it means a caller who knows the Y limits can handle the X one the same way. I considered turning the limits into one array covering all three axes, but `zoomRangeLimitY` is read by `GeneralDataPlot` and its indexes mean the Y axes, so a separate X field is the compatible choice and matches how the ranges are already split.

Storing a limit is only half of the feature, because the request is also to hold the window inside it. `zoomRangeX` is a public field whose object callers modify in place, so this class cannot intercept those writes without changing its shape. I therefore make the holding explicit: `LimitZoomRangeX` adjusts the current range, and `SetZoomRangeX` takes both ends and then calls it. The first is useful after a limit is switched on while a window is already in place; the second suits the common case of setting both ends together. Direct writes keep working and stay unrestricted until one of these is called.

The main design question is what holding means. The simplest rule cuts each end at its limit, but that goes wrong on a scrolled window. With limits of 0 and 10, a window of 20 to 30 would collapse to 10 to 10, a range with no width at all. Even a partial overshoot would change the magnification just because the user scrolled near the edge. Sliding the window back while keeping its width avoids both, so I narrow it only when it is wider than the space between two active limits.

Take limits of 0 and 10, both on, and a requested window of 8 to 12. Today the two assignments leave `zoomRangeX` at 8 to 12, since there is no X limit to consult. With the new method the width is 4, which fits, the upper end is past 10, and the range becomes 6 to 10 with a return value of true. A window of 20 to 30 has a width of 10, which is not greater than 10, so it slides to 0 to 10 instead of collapsing.

Now take a window of -5 to 20 with the same limits. At present it would stay -5 to 20. Its width of 25 exceeds the available 10, so it is set to exactly 0 to 10. When only one limit is on there is no such ceiling: with only a lower limit of 0, the same window moves to 0 to 25. That is right, because the caller has said nothing about an upper bound.

Two odd inputs need a decision. Limits that are equal or crossed leave no room for a usable window, so when both are on and the minimum is not below the maximum I ignore them and return false. A reversed window, with its minimum above its maximum, has a negative width that sliding would preserve in a confusing way, so I leave that as the caller set it. Neither case throws, because these values probably come from interactive use, where a half-finished setting is better tolerated than turned into an exception. The boolean result lets a caller learn whether the window it asked for was changed, for instance to refresh whatever shows the range.

The copy constructor must carry the new field. `GeneralDataPlot` saves settings for a mode with `new DisplaySettings(m_displaySettings)`, so a forgotten limit would vanish on that path without any sign. I copy the two switches and the two bounds into the entry that the new instance allocated for itself, the same value-by-value approach used for `zoomRangeX` there. Changing the limit on the copy then leaves the source alone. The copy does not apply the limit, since copying should reproduce the range exactly as it was, even if it currently lies outside.

`AllocateTheArrays` has to create the limit object, because both constructors rely on it before they touch any entry. `SetToDefault` then turns both switches off and gives the bounds -99.9000015258789 and 99.9000015258789. The comment there already describes the Y limits as off with bounds of about minus and plus 99.9, so I follow the same convention. These bounds have no effect until a switch is set, and a caller enabling a limit will normally supply its own number. With both switches off `LimitZoomRangeX` returns false and writes nothing, so default settings give the same X range as before.

The header comment needs correcting, since it would otherwise still claim that only Y has zoom limits. I also state there that the X limits are applied on request while the Y limits are merely stored in this class, because the difference would be easy to miss. I deliberately leave Y enforcement alone: the plot control probably handles those limits itself, and a second rule here could disagree with it.

Tests should pin the slide at each end, the too-wide window, and each limit used alone, including the resulting ends and the boolean. They should also show that a window exactly on its limits is untouched, that crossed limits and a reversed window change nothing, and that defaults have both switches off. A copy should hold the same four limit values, and altering them afterwards should not reach the source. For fractional widths the slid end should be compared with a small tolerance, since it is computed by adding or subtracting the width in floating point.

@@ -1,6 +1,8 @@
 /*
- * Holds the axis display state for one X axis and two Y axes: full and zoomed ranges, Y zoom
- * limits, Y auto-zoom flags and tick marks. Both constructors first call AllocateTheArrays so
+ * Holds the axis display state for one X axis and two Y axes: full and zoomed ranges, zoom
+ * limits, Y auto-zoom flags and tick marks. The X limits are applied on request, through
+ * SetZoomRangeX and LimitZoomRangeX, while the Y limits are only stored here.
+ * Both constructors first call AllocateTheArrays so
  * every range, limit and tick entry exists. The default constructor then fills in values through
  * SetToDefault, while the copy constructor copies each field value from another instance into its
  * own newly created arrays and entries.
@@ -13,6 +15,8 @@
 		public DisplayRange[]		fullRangeY;
 		public DisplayRange			zoomRangeX;
 		public DisplayRange[]		zoomRangeY;
+		// Writing to zoomRangeX directly does not apply this limit; see LimitZoomRangeX.
+		public DisplayRangeLimit	zoomRangeLimitX;
 		public DisplayRangeLimit[]	zoomRangeLimitY;
 		public bool[]				autoZoomY;
 		public TickMarks		tickMarksX;
@@ -32,6 +36,11 @@
 				DisplayRange sourceZoomX = other.zoomRangeX;
 				zoomRangeX.min = sourceZoomX.min;
 				zoomRangeX.max = sourceZoomX.max;
+				DisplayRangeLimit sourceLimitX = other.zoomRangeLimitX;
+				zoomRangeLimitX.isMinLimitOn = sourceLimitX.isMinLimitOn;
+				zoomRangeLimitX.isMaxLimitOn = sourceLimitX.isMaxLimitOn;
+				zoomRangeLimitX.min = sourceLimitX.min;
+				zoomRangeLimitX.max = sourceLimitX.max;
 				tickMarksX.on = other.tickMarksX.on;
 				tickMarksX.number = other.tickMarksX.number;
 				// Runs for indexes 0 and 1 only, so other must hold at least two entries in each Y
@@ -75,6 +84,12 @@
 				zoomX.max = 10.0;
 				tickMarksX.on = false;
 				tickMarksX.number = 1;
+				// The X limits start switched off, with the same bounds as the Y limits below.
+				DisplayRangeLimit limitX = zoomRangeLimitX;
+				limitX.isMinLimitOn = false;
+				limitX.isMaxLimitOn = false;
+				limitX.min = -99.9000015258789;
+				limitX.max = 99.9000015258789;
 				int num = 0;
 				// Resets both Y axes: ranges 0 to 10, zoom limits switched off with bounds of
 				// about minus and plus 99.9, auto-zoom on, and tick marks off with a count of 1.
@@ -100,6 +115,59 @@
 			}
 		}
 		/// <summary>
+		/// Sets both ends of the X zoom range, then holds it within the X limits that are
+		/// switched on. Returns true when a limit changed the requested range.
+		/// </summary>
+		public bool SetZoomRangeX(double min, double max)
+		{
+			zoomRangeX.min = min;
+			zoomRangeX.max = max;
+			return LimitZoomRangeX();
+		}
+		/// <summary>
+		/// Moves the X zoom range inside the X limits that are switched on, keeping its width so
+		/// that the magnification stays the same. Only a range wider than the space between both
+		/// limits is narrowed. Returns true when the range was changed.
+		/// </summary>
+		public bool LimitZoomRangeX()
+		{
+			DisplayRange zoomX = zoomRangeX;
+			DisplayRangeLimit limitX = zoomRangeLimitX;
+			double width = zoomX.max - zoomX.min;
+			// A reversed range has no usable width to keep, so it stays as the caller set it.
+			if (width < 0.0)
+			{
+				return false;
+			}
+			if (limitX.isMinLimitOn && limitX.isMaxLimitOn)
+			{
+				// Equal or crossed limits leave no room for a range and are ignored.
+				if (limitX.min >= limitX.max)
+				{
+					return false;
+				}
+				if (width > limitX.max - limitX.min)
+				{
+					zoomX.min = limitX.min;
+					zoomX.max = limitX.max;
+					return true;
+				}
+			}
+			if (limitX.isMinLimitOn && zoomX.min < limitX.min)
+			{
+				zoomX.min = limitX.min;
+				zoomX.max = limitX.min + width;
+				return true;
+			}
+			if (limitX.isMaxLimitOn && zoomX.max > limitX.max)
+			{
+				zoomX.min = limitX.max - width;
+				zoomX.max = limitX.max;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Creates each element as well as each array, so later code can set min, max, on and
 		/// number on every entry directly.
 		/// </summary>
@@ -107,6 +175,7 @@
 		{
 			fullRangeX = new DisplayRange();
 			zoomRangeX = new DisplayRange();
+			zoomRangeLimitX = new DisplayRangeLimit();
 			fullRangeY = new DisplayRange[2];
 			zoomRangeY = new DisplayRange[2];
 			zoomRangeLimitY = new DisplayRangeLimit[2];
